The splash sequence cannot be interrupted. Every launch the player has to sit through the fade from black, all eight letter notes, the moo, the confetti, a three-second pause and a slow fade back to black before MainScene loads. Repeat players should be able to press any key, click, or tap to cut it short. The screen should then go quickly to black and load MainScene, whatever point the sequence has reached. A small on-screen hint should say that skipping is possible. Without a skip, the splash quickly becomes an annoyance.

Today the controller runs the whole splash with no way out. `Start` begins a fade from black with `fadeDir` at -1. `OnGUI` moves `alpha` by `fadeSpeed` (0.15) per second of frame time. `Update` watches for `alpha` reaching exactly 0 to start `LetterAnimation`, and for it reaching exactly 1 again (with `animationRunning` set) to load MainScene. The coroutine plays the eight clips one after another, swaps the cow in, plays the moo and the pop, waits three seconds and only then calls `BeginFade(1)`. Nothing in the file reads input, so the player has no way to shorten this.

The clear-out alone takes about 6.7 seconds at one `OnGUI` call per frame, and the closing fade takes as long again. On top of that come eight clip lengths, the cow clip and the fixed three seconds. For someone who has already seen it, that is well over ten seconds of forced waiting on every launch.

I want a skip that works at any moment. Any key or mouse button (`Input.anyKeyDown`) or any touch in its `Began` phase should trigger it. Skipping stops the letter coroutine, silences `xylophoneSound`, stops the confetti and switches the fade to a much faster speed heading towards black. The existing "alpha reached 1" branch in `Update` then loads MainScene as before. I prefer reusing that branch over calling `SceneManager.LoadScene` directly from the input check. It keeps one place that loads the scene, and the player gets a short fade instead of a hard cut.

To stop the coroutine I have to keep the handle that `StartCoroutine` returns. I store it in a private `Coroutine` field and pass it to `StopCoroutine`. I clear it both when skipping and when the coroutine reaches its own `BeginFade(1)`. Stopping everything on the MonoBehaviour is the alternative. It would work today, but it would quietly take down any other coroutine someone adds later, so the targeted stop is safer.

The load condition needs care. Today it requires `animationRunning`, and that flag is false until `alpha` first hits 0. That is how the starting alpha of 1 is kept from loading the scene at once. A skip can come before that point, during the initial fade from black, so I widen the condition to `animationRunning || skipping`. The existing comment says the flag stops the starting alpha from loading the scene. I amend it to say this holds unless the player has skipped.

Take a skip pressed on the very first frame, while `alpha` is still exactly 1.0. `Update` runs before `OnGUI`, so the skip is set, `alpha == 1.0f` holds and `skipping` is true, and the scene loads straight away. The screen is already black, so that is exactly what a skip should do.

I also guard the animation start with `!skipping`. Suppose the player skips on the frame after an `OnGUI` clamp has landed `alpha` on 0. Without the guard, that same `Update` would start the letters even though a skip is in progress.

Loading the scene has to happen once. After a skip, or at the normal end, `alpha` can sit at 1 for several `Update` calls before the scene actually switches. The old code relied on clearing `animationRunning` to avoid a second `LoadScene`. With `skipping` now in the condition, that is no longer enough, because `skipping` stays true. I add a `sceneLoading` flag that the branch checks and sets. The same flag, together with `skipping`, makes further key presses do nothing, so mashing keys does not restart the skip.

For the skip speed I use a private value of 1.5 per second, ten times the normal 0.15. In the worst case, fully clear, reaching black then takes about 0.67 seconds at one `OnGUI` call per frame. The file already notes that `OnGUI` can run several times a frame, and the skip fade inherits that, so it can be quicker. That is acceptable for a skip. I keep this value and the hint text private rather than public. The splasher is built by a helper that adds the component with a name-to-picture resolver, and that helper probably fills public fields by name. A new public field could be picked up by it or show up unexpectedly. The existing public fields stay exactly as they are, so `CowOn`, `xylophoneSound` and the rest are assigned as they are today.

For the hint, I draw a `GUI.Label` along the bottom of the screen in `OnGUI`, before the black texture. Drawn there, it sits under the overlay: hidden while the screen is dark, showing as the overlay clears. The hint disappears once `skipping` is set. I set `GUI.color` to white before the label so it is readable. The overlay keeps taking its rgb from `GUI.color`, which is then white, the same as the default it had before. I move `GUI.depth` above the label so it applies to everything drawn in the call. I rewrite the `OnGUI` summary so it no longer claims a fixed 0.15 speed.

Now a skip in the middle of the sequence. Say the player presses a key while the third letter is growing. The screen is fully clear at that point, since the letters only start once `alpha` is 0. Today the keypress does nothing, and the player still waits for five more letters, the cow clip, the three-second pause and roughly 6.7 seconds of fade. With the change, the coroutine stops with the third letter partly grown and the clip is cut off. `fadeSpeed` becomes 1.5 and `fadeDir` 1, so `alpha` goes from 0 to 1 in about 0.67 seconds, and then MainScene loads. If the player skips after the letters are done, while the closing fade is already running, the fade simply speeds up; the coroutine has already cleared its handle, so no coroutine is stopped.

The confetti is stopped with `confettis.Stop()` so particles do not keep spawning under the fade. That assumes the child `ParticleSystem` exists, which the file already assumes when it calls `Play()` unguarded. Letter scales are not restored, because the scene is about to be replaced. I also extend the header comment so the file's own description mentions the skip.

A play-mode test should pin down a few things. A key press on the first frame loads MainScene on that frame. A key press mid-letters stops the xylophone, reaches alpha 1 within well under a second, and loads MainScene exactly once. Without any input, the sequence and its timing stay as they are.

@@ -3,6 +3,8 @@
  * grows while its xylophone clip plays, the cow image swaps in with a moo, and confetti pops.
  * After three seconds the overlay fades back in. Update watches the overlay alpha to start the
  * animation and, once the overlay is fully black again, to load MainScene.
+ * Any key, mouse click or new touch skips the sequence: it stops, the overlay fades back to black
+ * quickly and MainScene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
     private float alpha = 1.0f;
     private int fadeDir = -1;
 
+    // Skipping: any key, mouse button or new touch cuts the splash short and fades straight to black.
+    private float skipFadeSpeed = 1.5f;
+    private bool skipping = false;
+    private bool sceneLoading = false;
+    private Coroutine letterRoutine;
+    private string skipHint = "Tap or press any key to skip";
+
     void Awake()
     {
         initialSize = LetterP1.transform.localScale;
@@ -61,23 +70,70 @@
     }
 
     /// <summary>
-    /// Each OnGUI call moves alpha by 0.15 per second of frame time, clamped to 0..1, so at one
-    /// call per frame the overlay takes about 6.7 seconds to clear; OnGUI can run several times a
-    /// frame, which makes it quicker.
+    /// Each OnGUI call moves alpha by fadeSpeed per second of frame time (0.15, or skipFadeSpeed once
+    /// the player skips), clamped to 0..1, so at one call per frame the normal overlay takes about
+    /// 6.7 seconds to clear; OnGUI can run several times a frame, which makes it quicker. The skip
+    /// hint is drawn before the overlay so the overlay covers it while the screen is dark.
     /// </summary>
     void OnGUI()
     {
         alpha += fadeDir * Time.deltaTime * fadeSpeed;
         alpha = Mathf.Clamp01(alpha);
 
+        GUI.depth = depthOrdering;
+
+        if (!skipping)
+        {
+            GUI.color = Color.white;
+            GUI.Label(new Rect(10.0f, Screen.height - 30.0f, Screen.width - 20.0f, 20.0f), skipHint);
+        }
+
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-        GUI.depth = depthOrdering;
         GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), blackScreen);
     }
 
     void BeginFade(int direction)
     {
         fadeDir = direction;
+    }
+
+    // Cuts the splash short: stops the letter sequence and its sound, halts the confetti and fades
+    // back to black at skipFadeSpeed. Update loads MainScene once the overlay is fully black, wherever
+    // the sequence was when the player asked to skip.
+    void Skip()
+    {
+        skipping = true;
+
+        if (letterRoutine != null)
+        {
+            StopCoroutine(letterRoutine);
+            letterRoutine = null;
+        }
+
+        xylophoneSound.Stop();
+        confettis.Stop();
+
+        fadeSpeed = skipFadeSpeed;
+        BeginFade(1);
+    }
+
+    // True on the frame a key or mouse button goes down or a new touch begins.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool animationRunning = false;
@@ -85,20 +141,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!skipping && !sceneLoading && SkipRequested())
+        {
+            Skip();
+        }
 
         // Clamp01 lands alpha on exactly 0 and 1, so these equality tests fire. The flag stops the
-        // starting alpha of 1 from loading the scene.
-        if (alpha == 0.0f && !animationRunning)
+        // starting alpha of 1 from loading the scene unless the player has skipped, in which case
+        // the black screen is exactly where the skip should end.
+        if (alpha == 0.0f && !animationRunning && !skipping)
         {
             animationRunning = true;
-            
-            StartCoroutine(LetterAnimation());
-        }
-
-        if (alpha == 1.0f && animationRunning)
+
+            letterRoutine = StartCoroutine(LetterAnimation());
+        }
+
+        // sceneLoading makes sure the scene is requested only once while alpha stays at 1.
+        if (alpha == 1.0f && (animationRunning || skipping) && !sceneLoading)
         {
             animationRunning = false;
-            
+            sceneLoading = true;
+
             SceneManager.LoadScene("MainScene");
         }
     }
@@ -141,6 +204,7 @@
 
         yield return new WaitForSeconds(3.0f);
 
+        letterRoutine = null;
         BeginFade(1);
     }
 }
